Looking up contacts by name only finds people by last name. Someone filed under the alias "Mum", or known only by a first name, cannot be found with that word, and the caller has to fetch the whole contact list and filter it. Please let a caller of the by-name lookup ask for the first name, the alias or both to be searched along with the last name. Matching should stay exact, and a contact that fits in several fields should come back once. The existing last-name lookup must keep giving the same results.

GetContactInfoByName selects the full set of contact columns from ContactInfo, but its condition is only LastName = @LastName. The summary above the method says as much: the first name and the alias are not used. FirstName and Alias are in the very same SELECT, so the data is at hand in the table and the limit sits entirely in the WHERE clause. A method whose name promises a lookup by name answers for one of the three name-like columns.

Take a contact with FirstName "Anna", LastName "Berg" and Alias "Mum". Today a lookup for "Berg" finds the row, while a lookup for "Mum" compares "Mum" with "Berg" and yields an empty list. With the alias included, the condition becomes LastName = @LastName OR Alias = @Alias, both bound to "Mum", and the row is returned. A lookup for "Anna" behaves the same way: nothing by default, one contact once the first name is included, and still nothing if only the alias is.

I don't want to widen the existing lookup itself. A caller that passes a last name today may rely on getting only that family, and a contact whose first name happens to be the same word would suddenly join the result. So the one-argument method stays and hands over to a wider one with both choices switched off. In that case the two optional pieces of the condition are empty strings, and the SQL text is character for character what it is now, with the single @LastName parameter.

I also prefer a second signature to optional arguments on the present one. The class probably implements this method for IDALContactInfo, and a C# method with extra optional parameters does not satisfy an interface member that takes only the string. The price is that code holding only the interface cannot reach the wider search until the interface offers it. The server core constructs DALSqlCE and keeps it in a variable of that type, so the wider form is reachable there directly.

Two separate Booleans suit the need better than one switch for everything. First names repeat far more than aliases, so a caller may well want the alias without the noise of first names. It also keeps the call simple: each flag adds one comparison and one parameter, and the flags do not influence each other. Both the condition and the parameter must follow the same flag, because a parameter named in the SQL but never bound, or the reverse, is the obvious way to break this.

Each comparison gets its own parameter instead of reusing @LastName three times. That keeps the names honest and avoids resting on how the SQL Server Compact provider treats a repeated name. The types are declared before Prepare and the values set after it, as the method already does for @LastName. The value is always bound and never pasted into the text, so only fixed column names vary in the SQL.

Joining the comparisons with OR in one query, and not running one query per column, settles duplicates: a contact with both FirstName and Alias equal to "Anna" is one row and comes back once. A NULL alias simply fails its comparison and does not hide a match on the last name. Matching stays plain equality, so an empty string with the alias included finds every contact whose alias is stored as empty; that follows from the request, and I leave it so. There is no ORDER BY, so the caller gets no promise that last-name matches come first, just as there is no promised order now. The null check stays in the wider method, so both forms go through it.

A test should store the contact above plus one whose last name is "Anna". The plain lookup for "Anna" must return only the second, and the lookup including first names must return both. "Mum" should be found only with the alias included, and a contact whose first name and alias are equal should appear once with both flags on. A null name should be rejected by both forms.

@@ -3,6 +3,7 @@
  * the Profile table, through the shared SqlCeConnectionInstance. Every statement that touches the
  * connection directly runs inside lock(this), so calls on one DALSqlCE instance are serialized.
  * Read failures go to ExceptionManager or are logged with log4net, tagged with the method name.
+ * Contacts are searched by last name and, when the caller asks for it, by first name and alias.
  * AddContactInfo chains an INSERT and a SELECT @@IDENTITY inside a single lock. GetProfiles reads
  * the profile rows first and then, after releasing the lock, loads and attaches their extensions
  * through GetProfileExtensions.
@@ -124,6 +125,17 @@
         /// </summary>
         public List<ContactInfoBO> GetContactInfoByName(String contactInfoName)
         {
+            return GetContactInfoByName(contactInfoName, false, false);
+        }
+
+        /// <summary>
+        /// Returns every contact whose LastName equals the argument exactly. includeFirstName and
+        /// includeAlias each widen the search to contacts whose FirstName or Alias equals it. A
+        /// contact matching in several columns is returned once. A null argument is rejected, and
+        /// no match gives an empty list.
+        /// </summary>
+        public List<ContactInfoBO> GetContactInfoByName(String contactInfoName, Boolean includeFirstName, Boolean includeAlias)
+        {
             if (contactInfoName == null)
             {
                 throw new DALExceptions.DALExceptionInvalidParameter("GetContactInfoByName contactInfoName null");
@@ -134,15 +146,35 @@
             //Note : the colums order is importatnt in conjunction with the reader contructor
             String res = "SELECT ID, Icon, FirstName, LastName,  Alias, EMail, CellPhone, OfficeCellPhone, IM, Url, Address " +
                         " FROM ContactInfo " +
-                        " WHERE LastName = @LastName";
+                        " WHERE LastName = @LastName" +
+                        (includeFirstName ? " OR FirstName = @FirstName" : String.Empty) +
+                        (includeAlias ? " OR Alias = @Alias" : String.Empty);
 
             lock (this)
             {
                 using (SqlCeCommand command = new SqlCeCommand(res, SqlCeConnectionInstance))
                 {
+                    // The optional parameters are declared and set under the same flags that add
+                    // their conditions to the SQL text, so both must stay in step.
                     command.Parameters.Add("@LastName", SqlDbType.NVarChar);
+                    if (includeFirstName)
+                    {
+                        command.Parameters.Add("@FirstName", SqlDbType.NVarChar);
+                    }
+                    if (includeAlias)
+                    {
+                        command.Parameters.Add("@Alias", SqlDbType.NVarChar);
+                    }
                     command.Prepare();
                     command.Parameters["@LastName"].Value = contactInfoName == null ? DBNull.Value : contactInfoName;
+                    if (includeFirstName)
+                    {
+                        command.Parameters["@FirstName"].Value = contactInfoName;
+                    }
+                    if (includeAlias)
+                    {
+                        command.Parameters["@Alias"].Value = contactInfoName;
+                    }
 
                     try
                     {
